The bone-break tests check the limit of 9 at only a few hand-picked points. Cut start is checked at 2 and 4 m/s, never at the boundary. The estimate is never checked with a bone that moves differently from the blade. A given magnitude is never shown to override an estimate that would pass alone. The stab multiplier is tried only at 2. I want each bone rule covered as a small table of cases on both sides of the strict limit, so that a shifted threshold or a swapped multiplier fails a test instead of slipping through.

The bone tests show four facts about the patched Blade. Cutting a bone runs the bone check and destroys the BodyPart when the check passes. The estimate is the squared relative speed plus the speed along the blade. A given magnitude is used in place of the estimate. That magnitude is scaled by a slash or stab multiplier and compared strictly against 9. Each fact is pinned by one or two hand-picked inputs, and most of those inputs sit well away from the limit.

CutStartBreaksBonesOnlyWhenTheBoneCheckPasses cuts at 2 m/s, an estimate of 4, and at 4 m/s, an estimate of 16. Nothing drives cut start through the limit itself. Suppose the check in HandleBladeCutStart used >= instead of >, or compared against 10 instead of 9. Both cuts would still behave as asserted. The strictness is only shown in BoneCheckScalesSlashAndStabAgainstNine, which calls CheckBoneBreak directly with a given magnitude. So the cut path and the direct check could drift apart unnoticed.

I keep that existing fact, because it checks two cuts on the same bone and asserts that neither leaves the bone in penetratingGameObjects. I add a theory next to it. It slashes along z at 2, 3, 3.01 and 4 m/s against a fresh resting bone. At 3 m/s the estimate is exactly 9 in floats (3f times 3f), so the bone must stay. At 3.01 m/s the estimate is about 9.06, so it must break. Each row also asserts that penetratingGameObjects stays empty, so the "bones are never listed" rule is checked on both sides of the limit.

I check for breaking by comparing the BodyPart lookup against null, as a bool matched to the row's expectation. The other tests use Assert.Null and Assert.NotNull on the same lookup. A theory row cannot pick between those two asserts without a branch, and equality on a bool keeps each row a single line of intent.

BoneCheckEstimatesTheHitFromPointVelocities leaves the bone at rest. BoneCheckTakesAGivenMagnitudeOverTheEstimate moves the bone at exactly the blade's velocity. So "relative speed" is only ever tested as either the blade's own speed or zero. A check that ignored the bone and used the blade's speed alone would pass the first test. A check that always returned zero relative speed for a moving bone would pass the second. I add a theory with the blade slashing along z at 4 m/s and the bone moving along z at 4, 1, 0.99, 0 and -1 m/s.

Those rows give relative speeds of 0, 3, about 3.01, 4 and 5, so estimates of 0, 9, about 9.06, 16 and 25. The 1 m/s row lands exactly on 9 and must fail. The 0.99 m/s row must pass. The -1 m/s row, a bone moving into the blade, must pass with 25. The up component of both velocities is zero, so the "speed along the blade" term adds nothing. The slash multiplier that the scaling test describes as 1 leaves the values as they are.

The given-magnitude test shows only one direction of precedence. The estimate is 0 and the given 10 passes. That is equally consistent with the check taking the larger of the two. The test's name says the given magnitude is taken over the estimate, so I pin the other direction as well. A blade at 4 m/s against a resting bone estimates 16, which passes on its own, as the cut-start fact shows. With given magnitudes of 5 and 9 the check must still say false, and with 9.01 it must say true. If the implementation ever fell back to the estimate or took the maximum, the 5 and 9 rows would fail.

The scaling test sets stabBoneMultiplier to 2 and probes both kinds of hit. It shows that a stab multiplier of 2 leaves slashes alone, but never runs the slash rows with any other stab multiplier. It also never tries a multiplier other than 2. I turn this fact into a theory whose rows carry the up and along components of the blade velocity, the stab multiplier, the given magnitude and the expected result. The rows it already had stay as rows. Slash at 9 fails and at 9.01 passes. Stab with multiplier 2 fails at 4.5 and passes at 4.51. So no existing check is lost, only spread out.

The new rows cover four more cases. A slash with the stab multiplier at 1 still needs more than 9, so slashes fail and pass at the same points whatever the stab multiplier. A stab multiplier of 3 fails at 3, exactly 9, and passes at 3.01. A multiplier of 0.5 fails at 18 and passes at 18.01, which scales to about 9.005. A multiplier of 0 never passes, even at 100. In floats, 4.5f times 2f and 3f times 3f are both exactly 9, so the failing rows do sit on the limit and not a rounding step below it. The passing rows clear it by far more than float error.

BoneCheckWithoutRigidbodyIsFalse tries only a magnitude of 100 with the blade at rest. I make it a theory over a slash at 100, a stab at 100 and a slash at 1000. Each of these would pass easily if the bone had a Rigidbody. The assertion stays false for every row, and the comment in the body no longer names the single value of 100.

I considered a separate fact per new case instead of theories. That would roughly double the length and repeat the same four lines of setup each time. The file already relies on xUnit building a fresh BladeTests per test. Each theory row is its own test case, so each row also gets a fresh blade with default velocity and multipliers. I say so in the header comment, because the row values depend on that reset, the stab multiplier above all.

I also considered a helper that builds a bone and runs the check. The tests already read as three or four lines each, and a helper would hide which velocity and which bone rigidbody a row uses. Those are exactly what the rows are about, so I keep the setup inline.

Some edge cases need care. The bone rigidbody velocity is set through the same property the given-magnitude test already uses, so no new Host call is needed. Every bone comes from Host.BuildPart with the same flags as before. The no-rigidbody bone still passes false as its last flag. The InlineData values are float literals with the f suffix, so they bind to the float parameters without conversion. Rows that put a velocity along y rely on the up axis being the stab direction, which the existing stab row already relies on.

The new tests call nothing beyond what the file already uses: Host.BuildPart, HandleBladeCutStart, CheckBoneBreak, the weaponRigidbody and bone Rigidbody velocities, stabBoneMultiplier and penetratingGameObjects. No production code changes, and apart from the no-rigidbody check with the blade at rest, no existing assertion is dropped or loosened. The converted scaling fact keeps all four of its old checks as theory rows, under its old name.

@@ -3,7 +3,9 @@
  * xUnit makes a new instance for each test, so every test gets a new sword whose velocity,
  * multipliers and drag joint start fresh. The plugin still loads only once per run, because Host
  * keeps a static flag. The cut tests look at what the blade keeps afterwards: the GameObjects it
- * lists as penetrated, its drag joint, and whether a part's BodyPart was destroyed.
+ * lists as penetrated, its drag joint, and whether a part's BodyPart was destroyed. The bone
+ * limits are checked as Theory tables; each row is its own test, so it also starts with a fresh
+ * sword and default multipliers.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -50,6 +52,22 @@
         blade.HandleBladeCutStart(bone, blade);
         Assert.Null(bone.GetComponent<BodyPart>());
         // Neither cut lists the bone as penetrated, whether it broke or not.
+        Assert.Empty(blade.penetratingGameObjects);
+    }
+
+    [Theory]
+    [InlineData(2f, false)]
+    [InlineData(3f, false)]
+    [InlineData(3.01f, true)]
+    [InlineData(4f, true)]
+    public void CutStartBreaksABoneOnlyAboveTheLimit(float speed, bool breaks)
+    {
+        Collider bone = Host.BuildPart("Bone", true, true, true);
+        // A slash along z against a resting bone estimates speed squared. At 3 m/s that is exactly
+        // 9, which does not clear the strict limit; at 3.01 m/s it is about 9.06.
+        blade.weaponRigidbody.velocity = new Vector3(0f, 0f, speed);
+        blade.HandleBladeCutStart(bone, blade);
+        Assert.Equal(breaks, bone.GetComponent<BodyPart>() == null);
         Assert.Empty(blade.penetratingGameObjects);
     }
 
@@ -133,6 +151,22 @@
         Assert.True(blade.CheckBoneBreak(bone.GetComponent<BodyPart>(), bone));
     }
 
+    [Theory]
+    [InlineData(4f, false)]
+    [InlineData(1f, false)]
+    [InlineData(0.99f, true)]
+    [InlineData(0f, true)]
+    [InlineData(-1f, true)]
+    public void BoneCheckEstimatesFromTheRelativeSpeed(float boneSpeed, bool breaks)
+    {
+        Collider bone = Host.BuildPart("Bone", true, true, true);
+        // The blade slashes along z at 4 m/s. A bone moving with it at 1 m/s leaves a relative
+        // speed of 3 and an estimate of exactly 9, which fails; one moving into it at -1 m/s gives 25.
+        blade.weaponRigidbody.velocity = new Vector3(0f, 0f, 4f);
+        bone.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, boneSpeed);
+        Assert.Equal(breaks, blade.CheckBoneBreak(bone.GetComponent<BodyPart>(), bone));
+    }
+
     [Fact]
     public void BoneCheckTakesAGivenMagnitudeOverTheEstimate()
     {
@@ -145,28 +179,53 @@
         Assert.True(blade.CheckBoneBreak(bone.GetComponent<BodyPart>(), bone, 10f));
     }
 
-    [Fact]
-    public void BoneCheckScalesSlashAndStabAgainstNine()
-    {
-        Collider bone = Host.BuildPart("Bone", true, true, true);
-        blade.stabBoneMultiplier = 2f;
-        // Moving along z is a slash, scaled by a slash multiplier of 1, so 9 fails and 9.01
-        // passes: the comparison is strict.
-        blade.weaponRigidbody.velocity = new Vector3(0f, 0f, 1f);
-        Assert.False(blade.CheckBoneBreak(bone.GetComponent<BodyPart>(), bone, 9f));
-        Assert.True(blade.CheckBoneBreak(bone.GetComponent<BodyPart>(), bone, 9.01f));
-        // Moving along up is a stab, scaled by 2: 4.5 gives 9 and fails, while 4.51 gives 9.02 and
-        // passes.
-        blade.weaponRigidbody.velocity = new Vector3(0f, 1f, 0f);
-        Assert.False(blade.CheckBoneBreak(bone.GetComponent<BodyPart>(), bone, 4.5f));
-        Assert.True(blade.CheckBoneBreak(bone.GetComponent<BodyPart>(), bone, 4.51f));
-    }
-
-    [Fact]
-    public void BoneCheckWithoutRigidbodyIsFalse()
+    [Theory]
+    [InlineData(5f, false)]
+    [InlineData(9f, false)]
+    [InlineData(9.01f, true)]
+    public void BoneCheckUsesAGivenMagnitudeEvenWhenTheEstimatePasses(float magnitude, bool breaks)
+    {
+        Collider bone = Host.BuildPart("Bone", true, true, true);
+        // At 4 m/s against a resting bone the estimate is 16, which passes on its own. A given
+        // magnitude is used in its place, so 5 and 9 still fail.
+        blade.weaponRigidbody.velocity = new Vector3(0f, 0f, 4f);
+        Assert.Equal(breaks, blade.CheckBoneBreak(bone.GetComponent<BodyPart>(), bone, magnitude));
+    }
+
+    [Theory]
+    // Moving along z is a slash, scaled by a slash multiplier of 1 whatever the stab multiplier
+    // is, so 9 fails and 9.01 passes: the comparison is strict.
+    [InlineData(0f, 1f, 1f, 9f, false)]
+    [InlineData(0f, 1f, 1f, 9.01f, true)]
+    [InlineData(0f, 1f, 2f, 9f, false)]
+    [InlineData(0f, 1f, 2f, 9.01f, true)]
+    // Moving along up is a stab, scaled by the stab multiplier: with 2, 4.5 gives 9 and fails,
+    // while 4.51 gives 9.02 and passes.
+    [InlineData(1f, 0f, 2f, 4.5f, false)]
+    [InlineData(1f, 0f, 2f, 4.51f, true)]
+    [InlineData(1f, 0f, 3f, 3f, false)]
+    [InlineData(1f, 0f, 3f, 3.01f, true)]
+    [InlineData(1f, 0f, 0.5f, 18f, false)]
+    [InlineData(1f, 0f, 0.5f, 18.01f, true)]
+    [InlineData(1f, 0f, 0f, 100f, false)]
+    public void BoneCheckScalesSlashAndStabAgainstNine(float up, float along, float stabBoneMultiplier, float magnitude, bool breaks)
+    {
+        Collider bone = Host.BuildPart("Bone", true, true, true);
+        blade.stabBoneMultiplier = stabBoneMultiplier;
+        blade.weaponRigidbody.velocity = new Vector3(0f, up, along);
+        Assert.Equal(breaks, blade.CheckBoneBreak(bone.GetComponent<BodyPart>(), bone, magnitude));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 100f)]
+    [InlineData(1f, 0f, 100f)]
+    [InlineData(0f, 4f, 1000f)]
+    public void BoneCheckWithoutRigidbodyIsFalse(float up, float along, float magnitude)
     {
         Collider bone = Host.BuildPart("Bone", true, true, false);
-        // A bone without a rigidbody does not break, even with a given magnitude of 100.
-        Assert.False(blade.CheckBoneBreak(bone.GetComponent<BodyPart>(), bone, 100f));
+        // A bone without a rigidbody does not break, whether slashed or stabbed, even with a
+        // given magnitude far past the limit.
+        blade.weaponRigidbody.velocity = new Vector3(0f, up, along);
+        Assert.False(blade.CheckBoneBreak(bone.GetComponent<BodyPart>(), bone, magnitude));
     }
 }
